Every decoration's art is redrawn each frame, and the cost grows with the number of drawings inside its group. Several props spend drawings on shapes that share one paint. The flower bed uses two drawings per flower, 28 in all. The stall's four posts and the barrel's three hoops are each drawn separately. These props should render with far fewer drawings.

Stalls and barrels must look exactly as they do now. For the flower bed, a small layering shift is acceptable: where blossoms of different colours overlap, palette order decides which is on top, and all stems sit above the blossoms.

Build turns a decoration definition into a frozen DrawingGroup, and the drawers fill it with one GeometryDrawing per shape. The map loads the props once and keeps the list. After that, every frame pushes a scale transform per prop and draws its group. Building happens once, but drawing happens every frame for every decoration on screen. That makes the number of children per group the real cost: each child is its own drawing, with its own brush or pen resource and its own geometry realization.

Counting children per kind shows where the waste is. DrawFlowers loops fourteen times and adds two drawings per iteration: a filled EllipseGeometry for the blossom and a stroked two-point StreamGeometry for the stem. That is 28 children for a small patch of colour, the most of any prop. Five colours are cycled by i % 5, so many of those 28 drawings repeat the same brush, and all fourteen stems use the same pen colour and thickness. DrawStall builds each of its four corner posts as its own StreamGeometry and its own GeometryDrawing, all with the same brush and no pen. DrawBarrel does the same with its three hoops, which share one hoopPen and have no fill.

The fix is to gather shapes that share a paint into one geometry, wherever doing so keeps the paint order correct. A StreamGeometry can hold several figures; the awning stripes and the crate's cross diagonals already work this way. For the stall posts, all four quads go into one filled StreamGeometry, and one GeometryDrawing with the post brush draws them. For the barrel, the three hoop segments become three open, unfilled figures in one StreamGeometry, stroked once with hoopPen. Together these save three drawings on the stall and two on the barrel.

Merging is exact in those two places for different reasons. The hoops are consecutive children with no fill, and the lines sit at heights 0.15, 0.45 and 0.75 with a 0.025 pen, so they never touch. Stroking them as one geometry gives the same pixels. The posts are also consecutive children, and each one is opaque. Even if two post quads overlapped on screen, filling their union with one opaque brush would look the same as filling them one by one. That only holds if the union really is filled, so I set FillRule to Nonzero on the merged post geometry. The default EvenOdd would cut a hole wherever two figures overlap. At the stall's fixed yaw the posts project to separate columns anyway: sx is (px − py)·0.707·s, giving about −1.41, −0.42, 0.42 and 1.41 for the four posts. The rule is there for safety, not because the shapes collide today.

The flower bed is the case where exactness can't be kept, and I checked before deciding. The scatter puts several flowers close enough that their blossoms overlap on screen.

Flower 2 sits at (0.384, −0.064) with radius 0.11, because 2 % 3 = 2. Flower 10 sits at (0.32, −0.32) with radius 0.09. At s = 1, L places their blossom centres about 0.18 apart, less than the sum of their radii, 0.20. Today flower 10 (pink, palette index 0) is added after flower 2 (white, index 2), so pink lies on top in the overlap.

Other overlapping pairs require the opposite order. Flower 11 (gold) lies over flower 0 (pink), and flower 12 (white) lies over flower 1 (gold). Pink over white, white over gold and gold over pink form a cycle. No single ordering of colour layers can reproduce today's image.

So the choice is between keeping 14 separate blossoms and accepting a small layering change in exchange for a much bigger saving. The task accepts the change. I group blossoms by colour and paint the groups in palette order. Where blossoms overlap, the colour later in the palette wins rather than the later flower. In the flower 2 and flower 10 example, white now covers pink in that small lens where pink covered white before.

The stems change in a similar way. Today each stem is added right after its own blossom, so the next flower's blossom can cover it. Flower 11's gold blossom, with radius 0.11 and centre roughly 0.08 away, covers part of flower 0's stem. With all fourteen stems in one StreamGeometry drawn after every blossom layer, that stem now shows over the gold. Each stem still paints over its own blossom's centre, as it does today.

The new flower code keeps all the inputs as they are: the fourteen iterations, the fx and fy formulas with 37 and 73, the radius cycle 0.07, 0.09, 0.11, the palette and the i % palette.Length colour choice, the 0.05·s blossom height and the 0.12·s stem. Only the containers change. There is one GeometryGroup per palette entry, filled with EllipseGeometry children, and a single stem StreamGeometry written inside the same loop, so the loop still visits each flower once. I set Nonzero on every GeometryGroup as well. Its default FillRule is also EvenOdd, and two same-colour blossoms that touch would otherwise lose their shared area. Each group is frozen before it is wrapped, matching the file's habit of freezing geometry before it goes into the group. Build's final Freeze would cover it anyway. Fourteen flowers cycled over five colours means every colour gets at least two blossoms, so no layer is empty. An empty GeometryGroup would simply draw nothing in any case.

Overall, the flower bed drops from 28 children to 6: five colour layers and one stem layer. The stall drops from 9 to 6, and the barrel from 7 to 5. Oak, pine, bush, lamp and crate stay as they are, because their consecutive shapes either use different paints or rely on interleaving. In the oak, each blob must cover the previous blob's highlight. In the pine, the tier colours alternate, and a differently shaded tier sits between two same-coloured ones. The crate's three faces each have their own shade. I leave those alone rather than trade their look for a drawing or two.

Nothing a caller relies on moves. Anchor and Scale are set the same way, Group is still filled and frozen by Build, and the switch on Kind is untouched. WorldView still reads Anchor, applies cam.Zoom times Scale and draws Group. No new imports are needed, since GeometryGroup and FillRule live in System.Windows.Media, which is already used.

The header comment says each drawer appends drawings back to front. I extend it to say that runs of same-paint shapes are gathered into one drawing because the group is redrawn every frame, and that the flower bed layers by colour. I also add the per-frame reason to the Group documentation, and replace the comments inside the rewritten flower, post and hoop code so they describe the merged figures. The old comment about the stem painting over its blossom's centre becomes one about all stems sitting over all blossoms.

A test can pin this down without pixels. It should check that Build for "flowers" gives a group with six children: the first five filled GeometryGroups with fourteen EllipseGeometry children between them, and the last a stroke-only drawing. Build for "stall" should give six children, and "barrel" five. For exactness, the stall's posts and the barrel's hoops should have the same overall Bounds as the union of the old per-shape geometries. At scale 1 the barrel hoops span from L(−0.45, 0, hz) to L(0.45, 0, hz) for each of the three heights, so the merged hoop geometry's bounds should run from about −0.318 to 0.318 in x.

@@ -5,6 +5,11 @@
  * appends GeometryDrawings in back-to-front order, because WPF paints a group's children in
  * insertion order. Points are given as offsets from the anchor, so the result is positioned by
  * whoever draws the group. Once Build freezes the group, the art can't be changed.
+ *
+ * The group is redrawn every frame, and each child costs a drawing. Drawers therefore gather
+ * consecutive shapes that share one brush or pen into a single geometry wherever that leaves the
+ * picture unchanged. The flower bed is the exception: it layers its blossoms by colour and puts
+ * every stem on top.
  */
 using System;
 using System.Windows;
@@ -35,7 +40,8 @@
     public float Scale { get; init; } = 1f;
     /// <summary>
     /// Each instance gets its own group. Build fills it and then freezes it, so nothing can be
-    /// added afterwards without an exception.
+    /// added afterwards without an exception. The group is drawn every frame, so drawers keep its
+    /// child count small.
     /// </summary>
     public DrawingGroup Group { get; init; } = new DrawingGroup();
 
@@ -260,37 +266,53 @@
         }
     }
 
+    /// <summary>
+    /// Draws the bed as one filled layer per palette color followed by a single stroked layer that
+    /// holds every stem, so it costs palette.Length + 1 drawings rather than two per flower.
+    /// </summary>
     private static void DrawFlowers(DrawingGroup group, Func<float, float, float, Point> L, float scale)
     {
         float s = scale;
         // Five colors, cycled by i % 5 across the 14 flowers.
         Color[] palette = new[] { Colors.Pink, Colors.Gold, Colors.White, Color.FromRgb(0x88, 0x66, 0xCC), Color.FromRgb(0xFF, 0x88, 0x44) };
-        // deterministic scatter of 14, up to 0.8 around origin
-        for (int i = 0; i < 14; i++)
-        {
-            // Multiplying by 37 and taking % 100 spreads the index over [0, 99]. That maps to
-            // [-0.8, 0.784] before scaling; i = 1 gives 0.37·1.6 - 0.8 = -0.208. Flower 0 sits at
-            // (-0.8, -0.8).
-            float fx = ((((i * 37) % 100) / 100f) * 1.6f) - 0.8f;
-            float fy = ((((i * 73) % 100) / 100f) * 1.6f) - 0.8f;
-            // Blossom radius cycles 0.07, 0.09, 0.11 with i % 3.
-            float fr = 0.07f + ((i % 3) * 0.02f);
-            var col = palette[i % palette.Length];
-            // Blossom center sits 0.05·s above ground, within the stem's 0.12·s height.
-            var pos = L(fx * s, fy * s, 0.05f * s);
-            group.Children.Add(new GeometryDrawing(
-                Palette.Brush(col), null, new EllipseGeometry(pos, fr * s, fr * s)));
-            // The stem is added after its blossom, so it paints over the blossom's center.
-            var stem = new StreamGeometry();
-            using (var ctx = stem.Open())
+        // One blossom layer per color. Nonzero makes touching blossoms of the same color fill as a
+        // union instead of cancelling out where they overlap.
+        var blossoms = new GeometryGroup[palette.Length];
+        for (int c = 0; c < palette.Length; c++)
+            blossoms[c] = new GeometryGroup { FillRule = FillRule.Nonzero };
+        var stems = new StreamGeometry();
+        using (var ctx = stems.Open())
+        {
+            // deterministic scatter of 14, up to 0.8 around origin
+            for (int i = 0; i < 14; i++)
             {
-                // Unfilled and open: a two-point line that only the pen draws.
+                // Multiplying by 37 and taking % 100 spreads the index over [0, 99]. That maps to
+                // [-0.8, 0.784] before scaling; i = 1 gives 0.37·1.6 - 0.8 = -0.208. Flower 0 sits
+                // at (-0.8, -0.8).
+                float fx = ((((i * 37) % 100) / 100f) * 1.6f) - 0.8f;
+                float fy = ((((i * 73) % 100) / 100f) * 1.6f) - 0.8f;
+                // Blossom radius cycles 0.07, 0.09, 0.11 with i % 3.
+                float fr = 0.07f + ((i % 3) * 0.02f);
+                // Blossom center sits 0.05·s above ground, within the stem's 0.12·s height.
+                var pos = L(fx * s, fy * s, 0.05f * s);
+                blossoms[i % palette.Length].Children.Add(new EllipseGeometry(pos, fr * s, fr * s));
+                // Each stem is its own unfilled, open two-point figure inside the shared stream,
+                // drawn only by the pen.
                 ctx.BeginFigure(L(fx * s, fy * s, 0), false, false);
                 ctx.LineTo(L(fx * s, fy * s, 0.12f * s), true, false);
             }
-            stem.Freeze();
-            group.Children.Add(new GeometryDrawing(null, Palette.Pen(Palette.Shade(Palette.GrassDeep, 0.7f), 0.012), stem));
-        }
+        }
+        stems.Freeze();
+        // Layers are painted in palette order, so where blossoms of different colors overlap the
+        // later palette color lies on top.
+        for (int c = 0; c < palette.Length; c++)
+        {
+            blossoms[c].Freeze();
+            group.Children.Add(new GeometryDrawing(Palette.Brush(palette[c]), null, blossoms[c]));
+        }
+        // All stems come last, so each paints over its own blossom's center and over any
+        // neighbouring blossom it crosses.
+        group.Children.Add(new GeometryDrawing(null, Palette.Pen(Palette.Shade(Palette.GrassDeep, 0.7f), 0.012), stems));
     }
 
     /// <summary>
@@ -411,12 +433,14 @@
         stripeLines.Freeze();
         group.Children.Add(new GeometryDrawing(null,
             Palette.Pen(Color.FromRgb(0xF0, 0xE8, 0xD8), 0.03), stripeLines));
-        // four corner posts
+        // four corner posts, gathered into one filled stream so they cost a single drawing
         var posts = new[] { (-1.3f, -0.7f), (1.3f, -0.7f), (-1.3f, 0.7f), (1.3f, 0.7f) };
-        foreach (var (px, py) in posts)
-        {
-            var post = new StreamGeometry();
-            using (var ctx = post.Open())
+        // Nonzero fills any overlap between post figures instead of cutting it out, so the result
+        // matches painting each opaque post on its own.
+        var postShapes = new StreamGeometry { FillRule = FillRule.Nonzero };
+        using (var ctx = postShapes.Open())
+        {
+            foreach (var (px, py) in posts)
             {
                 // Each post is 0.12·s wide and rises from the ground to az0, whichever side of the
                 // sloped awning it stands on.
@@ -425,11 +449,11 @@
                 ctx.LineTo(L((px + 0.06f) * s, py * s, az0), true, false);
                 ctx.LineTo(L((px - 0.06f) * s, py * s, az0), true, false);
             }
-            post.Freeze();
-            // Posts are added last, so they paint over the counter and awning.
-            group.Children.Add(new GeometryDrawing(
-                Palette.Brush(Palette.Shade(Palette.Wood, 0.8f)), null, post));
-        }
+        }
+        postShapes.Freeze();
+        // Posts are added last, so they paint over the counter and awning.
+        group.Children.Add(new GeometryDrawing(
+            Palette.Brush(Palette.Shade(Palette.Wood, 0.8f)), null, postShapes));
     }
 
     private static void DrawCrate(DrawingGroup group, Func<float, float, float, Point> L)
@@ -565,19 +589,18 @@
         // 3 dark hoop lines around the bulge
         var hoopPen = Palette.Pen(Palette.Shade(Palette.StoneDark, 1.0f), 0.025);
         // Hoop heights 0.15, 0.45 and 0.75 lie inside the 0.9 barrel height. Each is a straight
-        // projected line across the band, drawn over the band and cap.
-        foreach (float hz in new[] { 0.15f, 0.45f, 0.75f })
-        {
-            var hoop = new StreamGeometry();
-            using (var ctx = hoop.Open())
+        // projected line across the band, drawn over the band and cap. All three are open figures
+        // in one stream, stroked once by the shared pen.
+        var hoops = new StreamGeometry();
+        using (var ctx = hoops.Open())
+        {
+            foreach (float hz in new[] { 0.15f, 0.45f, 0.75f })
             {
-                var a = L(-br, 0, hz);
-                var b = L(br, 0, hz);
-                ctx.BeginFigure(a, false, false);
-                ctx.LineTo(b, true, false);
+                ctx.BeginFigure(L(-br, 0, hz), false, false);
+                ctx.LineTo(L(br, 0, hz), true, false);
             }
-            hoop.Freeze();
-            group.Children.Add(new GeometryDrawing(null, hoopPen, hoop));
-        }
+        }
+        hoops.Freeze();
+        group.Children.Add(new GeometryDrawing(null, hoopPen, hoops));
     }
 }
